Choosing an address-book filter from code leaves the tab row showing the previously selected tab, and clicking the tab that matches the new filter is then ignored. The highlighted tab should always match the current filter, from construction onwards, without code-driven changes raising Click.

The Filter setter only stores the value in m_eFilter, and its own comment admits that the button images are left alone. The highlight therefore agrees with the stored filter only when the change comes through btnTab_OnClick, which assigns Filter and then calls RefleshTabButton itself. Suppose the row shows btnAll and code assigns AddressBookFilter.Ka. Today Filter returns Ka while the images still mark btnAll. If the user then clicks btnKa to correct that, the comparison of this.Filter with e.Filter finds them equal, so nothing is redrawn and the row stays wrong until a different tab is clicked.

I want the redraw to belong to the assignment, so I put it in the setter, after the field is stored. With the same Ka assignment, the buttons are then redrawn against Ka straight away, and ignoring a later click on btnKa is correct because it already looks selected. Asking callers to refresh separately is not a real option, since RefleshTabButton is private. Loosening the comparison in the click handler would only hide the mismatch and would raise Click for a filter that has not changed.

Two other spots follow from this. The click handler no longer needs its own redraw, and the images still change before raise_Click runs, so subscribers see the same order. The constructor draws for btnAll.Filter but never stores it, so Filter starts at the enum's zero value; if that is not the value btnAll carries, the two disagree from the start. Assigning Filter there settles it either way.

The setter does not raise Click, because that event reports a user's choice. I skip no redraw when the value is unchanged, as repeating it is probably harmless; the form that assigns Default to this control after creating it should look as it does now. A value that no tab carries probably leaves every tab unselected, and I do not reject it. A test should assign Ka, check that btnKa alone shows its selected image and that Click stays silent, then click btnSa and expect one event with Filter already at Sa.

@@ -51,18 +51,20 @@
         #endregion
         /// <summary>
         /// アドレス帳のフィルタを取得または設定します。
+        /// 設定時はタブボタンの表示も更新しますが、クリックイベントは発生しません。
         /// </summary>
         public AddressBookFilter Filter
         {
             get
             {
-                // Setting this property on its own does not change the button images; only
-                // btnTab_OnClick and the constructor call RefleshTabButton.
                 return this.m_eFilter;
             }
             set
             {
+                // The buttons are redrawn on every assignment, so the selected image always
+                // matches the stored filter, whether it was chosen by a click or by code.
                 this.m_eFilter = value;
+                this.RefleshTabButton(value);
             }
         }
 
@@ -102,10 +104,9 @@
             // example, with Filter at Ka, a second click on btnKa is ignored.
             if (this.Filter != e.Filter)
             {
-                // Filter is stored before the event is raised, so subscribers that read Filter see
-                // the newly chosen value.
+                // Filter is stored and the buttons are redrawn by its setter before the event is
+                // raised, so subscribers that read Filter see the newly chosen value.
                 this.Filter = e.Filter;
-                this.RefleshTabButton(e.Filter);
                 this.raise_Click(this, e);
             }
         }
@@ -124,7 +125,9 @@
                 InitializeComponent();
 
                 // タブ作成
-                this.RefleshTabButton(this.btnAll.Filter);
+                // Going through Filter stores the initial value as well as drawing it, so the
+                // first click is compared with the tab that is really shown as selected.
+                this.Filter = this.btnAll.Filter;
 
                 // 全ボタンにクリックメソッド追加
                 this.btnAll.Click += new CTabButtonClickHandler(this.btnTab_OnClick);
